On a kanban card, any pointer movement while the button is held counts as dragging. A click made with a slightly unsteady hand can therefore be taken for a drag. A right click in the middle of a real drag also still asks for the card's menu.

Please make the card tell a click from a drag. Dragging should begin only once the pointer has travelled the minimum drag distance set in the system, and then follow every movement until release. A right click during a drag should do nothing on the card. Releasing the button should be passed on as it is today.

The drag path is very short today. OnColumnDrag looks at the DataContext, and if it is a DisplayItemModel whose Enable is true, it hands the event straight to _controller.OnKanbanItemDrag. Nothing asks how far the pointer has moved. The first drag event after a press is treated just like the fiftieth, so one unit of movement is enough for the controller to hear about a drag. Many ordinary clicks contain that much movement.

The right click has the mirror problem. OnRightClick checks only that there is a controller, then asks it for the operation dialog, and falls back to the task detail if the dialog fails. It does not know whether the left button is down and the card is already being carried somewhere. Both gaps have the same cause: the view keeps no memory of the gesture in progress. Its only field is the controller, so no handler can know what another has seen.

The view is the right place for that memory. It receives the press, the moves, the release and the right click, and it already decides which drag moves go through, because the Enable check sits here. I could put the distance check inside the controller, but the controller is replaced whenever the DataContext changes, so a gesture stored there would be lost on a rebind in mid-drag. Other card views probably share that controller too, and I don't want to change how they behave without looking at each of them.

The cheapest idea is to test HorizontalChange and VerticalChange on the drag event. I don't trust that. Whether those values amount to the distance from the press or only to the latest step depends on whether the dragged element moves in the meantime. If they are steps, a slow drag could produce small values forever and never qualify. Recording where the left button goes down, and comparing the current pointer position with it in the card's own coordinates, gives the total travel in either case.

To record the press I override OnPreviewMouseLeftButtonDown. The preview event travels down from the outside, so the card sees it before any child handles the press and starts raising drag events. It needs no new hookup in the markup either. The override stores the position and clears the drag flag, which means each press on the card starts from a clean state, even if an earlier release never reached it. It then calls the base method and does not mark the event handled, so the children get the press as usual.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. A fixed number would ignore people who have raised the setting precisely because small movements are hard for them to avoid. The two axes are tested separately, and reaching either one is enough. The comparison is inclusive, so travel equal to the setting counts as a drag.

Take a press at (40, 20) with both system distances at 4. The pointer drifts to (42, 21) and the button is released. Under the present lines that movement is forwarded to OnKanbanItemDrag for an enabled card, and then the mouse up follows. Under the new lines the travel is 2 across and 1 down, neither reaches 4, and the controller receives only the mouse up. That is the same sequence it gets from a perfectly still click, so it should need no new handling, though what it does with a mouse up that had no drag before it still has to be checked.

Now let the pointer go on to (44, 21). The horizontal travel is 4, the flag is set, and that event and all later ones are forwarded. If the user then brings the card back to (41, 20), the moves must still go through, otherwise the dragged card would freeze close to its starting point. This is why the flag stays set once the distance has been reached, and the distance is not tested again for each event. The event arguments are passed on untouched. The held back moves may make the card appear to start with a small jump, which is normal for a drag threshold.

For the right click the flag alone is not enough. If something else takes the release, for instance a popup that follows the pointer, the flag would stay set and the menu would be blocked until the next left press on the card. So IsDragging also requires Mouse.LeftButton to be pressed at that moment. A stale flag with the button up does no harm. When a drag really is under way, OnRightClick returns before it touches the controller, so neither the dialog nor the detail fallback appears. I leave the event unhandled, so anything further up still sees it as it does now.

OnDragMouseUp keeps forwarding unconditionally, Enable or not, and it does so first. Only afterwards does it clear the flag, and only when the changed button is the left one. I can't assume which button the handler is attached for, and releasing the right button in the middle of a drag must not end the gesture. Clearing here also covers a later left press that starts outside the card and so never reaches the preview override.

A disabled card stays as it is. Its drag moves are still dropped, and since the flag is set only inside the Enable branch, a right click on it is never mistaken for one during a drag. A rebind does not touch the gesture state, so a drag that has begun goes on with the new controller, as it does now. The comments on drag forwarding also need to mention the distance, because the Enable condition is no longer the only one.

A test should pin down a few sequences with a simulated pointer: travel below both distances forwards no drag but does forward the release; travel equal to one distance forwards; a return towards the press point keeps forwarding; and a second press has to cover the distance again. For the right click, it should show that no menu is requested while the left button is held after a drag has started, and that the menu comes back once the button is up, even when the release handler was never called.

@@ -4,8 +4,13 @@
  * context changes. It is therefore null until the first binding and is replaced whenever the card
  * is rebound. Only SetPriority, the right click and the two drag handlers check for a missing
  * controller; the other forwards call it directly.
+ *
+ * The card itself tells a click from a drag. Drag moves are held back until the pointer has
+ * travelled the system's minimum drag distance from where the left button went down, and a right
+ * click is ignored while a drag is under way.
  */
 using System;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using gartaVia.ViewModels;
@@ -21,9 +26,23 @@
     {
         private KanbanItemController _controller;
 
+        // Where the left button last went down on the card, and whether the pointer has since
+        // travelled far enough for that press to count as a drag.
+        private Point _pressPosition;
+        private bool _dragStarted;
+
         public KanbanItemQuaternary()
         {
             InitializeComponent();
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event reaches the card before its children, so the press is recorded
+            // before the first drag move it can cause.
+            _pressPosition = e.GetPosition(this);
+            _dragStarted = false;
+            base.OnPreviewMouseLeftButtonDown(e);
         }
         
         public void SetPriority(int priority)
@@ -59,6 +78,12 @@
 
         private async void OnRightClick(object sender, MouseButtonEventArgs e)
         {
+            // A right click in the middle of a drag is not a request for the card's menu.
+            if (IsDragging)
+            {
+                return;
+            }
+
             // 如果弹出菜单失败，打开任务详情界面
             if ((_controller != null && !await _controller?.ShowOperationDialogSafely()))
             {
@@ -83,10 +108,18 @@
         
         private void OnColumnDrag(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            // Drag moves are forwarded only for a bound model whose Enable is true, while mouse up
-            // below is forwarded whatever Enable is.
+            // Drag moves are forwarded only for a bound model whose Enable is true, and only once
+            // the pointer has reached the drag distance. Mouse up below is forwarded regardless of
+            // both.
             if (DataContext is DisplayItemModel { Enable: true })
             {
+                if (!_dragStarted && !HasReachedDragDistance(Mouse.GetPosition(this)))
+                {
+                    return;
+                }
+
+                // Stays set for the rest of the press, so moving back towards the start still drags.
+                _dragStarted = true;
                 _controller?.OnKanbanItemDrag(e);
             }
         }
@@ -94,6 +127,23 @@
         private void OnDragMouseUp(object sender, MouseButtonEventArgs e)
         {
             _controller?.OnDragMouseUp(e);
+
+            if (e.ChangedButton == MouseButton.Left)
+            {
+                _dragStarted = false;
+            }
+        }
+
+        // The button state is checked as well, because the release may have gone to another element.
+        private bool IsDragging => _dragStarted && Mouse.LeftButton == MouseButtonState.Pressed;
+
+        private bool HasReachedDragDistance(Point position)
+        {
+            var horizontal = Math.Abs(position.X - _pressPosition.X);
+            var vertical = Math.Abs(position.Y - _pressPosition.Y);
+
+            return horizontal >= SystemParameters.MinimumHorizontalDragDistance
+                   || vertical >= SystemParameters.MinimumVerticalDragDistance;
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
